The field tests leave gaps. AsSingle, AsByte, AsWord and AsLong are only checked against DBNull, never on a real value. The BLOB round trip only uses three small bytes, so a zero byte or a byte above 127 being mangled on the way through the database would go unnoticed. The refusal test does not cover the temporary-file overload or SaveToMemoryStream with a non-byte value, and never checks that a refused save leaves no file behind. I want these cases covered so that a regression in any of the conversion or BLOB helpers fails a test.

The first test calls each As* helper with a DBNull and checks for the zero or empty value. Only AsString, AsInteger, AsInt64, AsBoolean, AsDateTime, AsDouble and AsChar also get a real value. AsSingle, AsByte, AsWord and AsLong are exercised only on DBNull. If one of them ignored its input and always returned zero, every present assertion would still pass. The false branch of AsBoolean is also never hit with a non-null value, because the only non-null case is (sbyte)1.

I add a non-null case for each of those four helpers. The expected types come from the DBNull assertions already in the test: AsSingle gives a float, AsByte a byte, AsWord a ushort and AsLong a uint, as 0u shows. The other helpers convert across types, so I keep that pattern here. AsSingle gets a double 1.5 and should give 1.5f. AsByte gets 200L and should give (byte)200, which sits above the signed byte range, so a conversion through sbyte would show up. AsWord gets 65535 and should give (ushort)65535, the top of the range. AsLong gets int 12 and should give 12u. AsBoolean((sbyte)0) should be false. Today these values are not checked at all. With the new lines, each helper must really convert its argument. The comment above these lines claims the helpers convert across types, so I extend it to say that every helper now has a non-null case.

The BLOB test puts the insert and read-back logic inline: build an ebINSERT with AddBLOB, set ReturnIDENTITY, execute, then query the photo column by Insert.Identity and take Reader[0]. A second round-trip test would copy all of that. So I move it into a private static helper that takes the bytes, inserts them and returns the raw field object after closing the reader. The existing test then calls the helper with { 10, 20, 30 }. Every assertion that follows stays as it is, so no check gets looser. The remark about ReturnIDENTITY moves with the code that sets it. The remark that the raw reader field is what the SaveTo helpers take stays in the test where the field is first used.

The three-byte photo cannot catch data corruption. Every byte is small and nonzero, so text transcoding or truncation at a zero byte would still round-trip correctly. I add a test that stores all 256 byte values, 0 through 255, in order. It checks that SaveToMemoryStream returns the same array and that the temporary-file overload of SaveToFile writes the same bytes. If the provider or ebBLOBField ran the data through a string, byte 0 or the bytes from 128 up would differ, and Assert.Equal on the arrays would show where. The test deletes the temporary file it creates so that repeated runs do not fill the temp directory. I use the "bin" extension there, since the data is not an image.

I chose a full byte sweep over random data on purpose. Random bytes would make a failure hard to reproduce, and the sweep covers every value exactly once. I also chose not to test a very large BLOB. The photo column type probably limits the size, and that is a property of the schema, not of ebBLOBField.

The refusal test checks the three-argument SaveToFile with a string and with null, the two-argument SaveToFile with DBNull, and SaveToMemoryStream with DBNull and null. It never passes a string to SaveToMemoryStream or to the two-argument SaveToFile, and it never passes null to the two-argument SaveToFile. The stated rule is that anything not bytes is refused by return value, so I add those three combinations. They expect null for the stream and string.Empty for the path.

A refused save should also leave no trace. A SaveToFile that opened the target file before checking the value would return false but leave an empty refused.jpg behind. The test ignores that today. I delete refused.jpg in the temp directory first, run the existing refusals unchanged, then assert the file does not exist. The delete at the start matters because an earlier run of a faulty build could have left the file there, and File.Delete does not throw when the file is missing.

These cases depend on the As* helpers probably working like the Convert methods for in-range values, which the existing examples suggest: 12UL to 12 and 65 to 'A'. All the new values are inside the target range, so overflow behaviour is not being pinned down here. The new BLOB test uses the same person table, photo column and Sample1.Credentials as the existing one, so it needs no extra setup beyond what the database fixture probably already provides.

No public name changes. The only new members are the private helper and the new test method. The existing facts keep their names and every assertion they had.

@@ -11,8 +11,9 @@
         [Fact]
         public void FieldsConvertValuesAndDefaultOnDBNull()
         {
-            // The As* helpers convert across types. For example, the unsigned 12UL becomes int 12,
-            // the string "12" becomes 12L, and 65 becomes 'A'.
+            // The As* helpers convert across types, and every helper gets a real value here as
+            // well as DBNull below. For example, the unsigned 12UL becomes int 12, the string "12"
+            // becomes 12L, 65 becomes 'A' and 200L becomes byte 200.
             Assert.Equal("12", ebField.AsString(12L));
             Assert.Equal(12, ebField.AsInteger(12UL));
             Assert.Equal(12L, ebField.AsInt64("12"));
@@ -20,6 +21,11 @@
             Assert.Equal(new DateTime(2001, 2, 3), ebField.AsDateTime(new DateTime(2001, 2, 3)));
             Assert.Equal(1.5, ebField.AsDouble(1.5m));
             Assert.Equal('A', ebField.AsChar(65));
+            Assert.Equal(1.5f, ebField.AsSingle(1.5));
+            Assert.Equal((byte)200, ebField.AsByte(200L));
+            Assert.Equal((ushort)65535, ebField.AsWord(65535));
+            Assert.Equal(12u, ebField.AsLong(12));
+            Assert.False(ebField.AsBoolean((sbyte)0));
 
             // DBNull gives each type's zero or empty value rather than an exception, with
             // DateTime.MinValue for dates.
@@ -37,10 +43,10 @@
             Assert.Equal(0u, ebField.AsLong(Null));
         }
 
-        [Fact]
-        public void BLOBFieldSavesWhatTheDatabaseGives()
+        // Inserts a person whose photo holds the given bytes and returns the raw photo field
+        // object that the reader gives back for that person.
+        private static object InsertAndReadPhoto(byte[] Photo)
         {
-            byte[] Photo = { 10, 20, 30 };
             ebINSERT Insert = new ebINSERT("person", Sample1.Credentials);
             Insert.AddBLOB("photo", new MemoryStream(Photo));
             // Needed so that Insert.Identity holds the new personID for the lookup below.
@@ -52,9 +58,17 @@
             Query.AddParameter("ID", System.Data.DbType.Int32, Insert.Identity);
             DbDataReader Reader = Query.OpenDataReader();
             Assert.True(Reader.Read());
-            // The raw field object from the reader is what the SaveTo helpers take.
             object Field = Reader[0];
             Reader.Close();
+            return Field;
+        }
+
+        [Fact]
+        public void BLOBFieldSavesWhatTheDatabaseGives()
+        {
+            byte[] Photo = { 10, 20, 30 };
+            // The raw field object from the reader is what the SaveTo helpers take.
+            object Field = InsertAndReadPhoto(Photo);
 
             string Directory = Path.GetTempPath();
             Assert.True(ebBLOBField.SaveToFile(Field, Directory, "ebBLOBField.jpg"));
@@ -68,8 +82,27 @@
         }
 
         [Fact]
+        public void BLOBFieldKeepsEveryByteValue()
+        {
+            // Every byte value from 0 to 255 in order, so a zero byte or a byte above 127 that a
+            // text conversion would mangle shows up as a difference.
+            byte[] Photo = new byte[256];
+            for (int Index = 0; Index < Photo.Length; Index++)
+                Photo[Index] = (byte)Index;
+            object Field = InsertAndReadPhoto(Photo);
+
+            Assert.Equal(Photo, ebBLOBField.SaveToMemoryStream(Field).ToArray());
+            string TempFile = ebBLOBField.SaveToFile(Field, "bin");
+            Assert.Equal(Photo, File.ReadAllBytes(TempFile));
+            File.Delete(TempFile);
+        }
+
+        [Fact]
         public void BLOBFieldRefusesWhatIsNotBytes()
         {
+            string Refused = Path.Combine(Path.GetTempPath(), "refused.jpg");
+            File.Delete(Refused);
+
             // Anything that is not bytes, including null and DBNull, is refused by return value:
             // false, an empty path or a null stream.
             Assert.False(ebBLOBField.SaveToFile((object)"text", Path.GetTempPath(), "refused.jpg"));
@@ -77,6 +110,12 @@
             Assert.Equal(string.Empty, ebBLOBField.SaveToFile(DBNull.Value, "jpg"));
             Assert.Null(ebBLOBField.SaveToMemoryStream(DBNull.Value));
             Assert.Null(ebBLOBField.SaveToMemoryStream(null));
+            Assert.Equal(string.Empty, ebBLOBField.SaveToFile((object)"text", "jpg"));
+            Assert.Equal(string.Empty, ebBLOBField.SaveToFile((object)null, "jpg"));
+            Assert.Null(ebBLOBField.SaveToMemoryStream((object)"text"));
+
+            // A refused save leaves no file behind.
+            Assert.False(File.Exists(Refused));
         }
     }
 }
